The reward wheel cannot be laid out a second time. Each time the rewards are shown, new items are added under the icon parent next to the old ones. The placement angle also carries on from where the last layout stopped. A refreshed reward list therefore ends up as a pile of stale and misplaced items.

I want an option, off by default so current screens behave as they do today, that makes showing the rewards rebuild the wheel from scratch. I also want a public way to clear the placed items and start again at the top.

Today F_ShowPriceItem walks the reward dictionary and places one item per reward. The position comes from n_Angle on a circle of radius n_Width by n_Height, and n_Angle drops by 30 after each item. Each item is instantiated, parented under n_IconParent and named after its slot. The method keeps no record of what it created. n_Angle starts at 90 and nothing ever sets it back, which its own doc comment admits. Nothing in the class removes items either. A second call therefore does two wrong things: it adds a second set of objects, and it positions them from wherever the first run left the angle.

The position and the orientation then disagree. The orientation uses the loop index, 360 - i * 30, which restarts at zero on every call. The position uses the running n_Angle. Take eight rewards. The first call ends with n_Angle at 90 - 8 * 30 = -150. On the second call, item 0 gets cos(-150°) ≈ -0.866 and sin(-150°) = -0.5, so it lands at about (22.2, 83) instead of (166, 332). It is still rotated by 360 as if it sat at the top. With twelve rewards the angle happens to wrap to -270, which is the same point as 90. The positions then repeat, but every item is duplicated and stacked on its twin.

The need is a controlled rebuild. Some screens probably show the wheel once and never again, and they must keep working exactly as now. So I add a public inspector field, n_RebuildOnShow, defaulting to false. When it is set, F_ShowPriceItem first clears what it placed before and resets the angle. When it is not set, the method runs the same lines it runs today, apart from recording each item in the list. I also expose the clearing as a public F_ClearPriceItem, so a panel can empty the wheel on demand without re-laying it out.

For the clearing I track the created objects in a List<GameObject>, and each item is added right after it is named. I could instead destroy every child of n_IconParent, which needs no bookkeeping. But the icon parent may well hold decorations placed in the scene, and the wheel should only remove what it made itself. The list needs System.Collections.Generic, so that import comes along. I also pull the starting angle into a constant, n_StartAngle, so the field initialiser and the reset share one value instead of two literal 90s.

F_ClearPriceItem destroys each tracked item that is not already null, empties the list and sets n_Angle back to n_StartAngle. The null check matters because Unity objects can be destroyed from elsewhere, for example when the panel tears down its hierarchy. A destroyed entry then compares equal to null, and skipping it is the right thing to do. The angle is reset even when the list is empty, so a clear before the first layout is harmless.

The spin itself is not touched. Update still turns the wheel to -(360 * n_Turn - 30 * n_RewardIndex), and F_TurnFinish still reads the reward from the dictionary, not from the placed items. So clearing during a spin cannot break the result lookup. The wheel's own rotation is also left alone. RotateTo targets an absolute angle, so the next spin lands correctly whatever the current rotation is. The doc comment on n_Angle now says "never reset" only for the case where the option is off, so I reword it.

Back to the eight-reward example. With n_RebuildOnShow set, a second call destroys the eight earlier objects and starts again at 90. Item 0 is placed at (166, 332) with rotation 360, and item 1 at 60 degrees is placed at about (249, 309.8). That matches the first layout, and the icon parent again holds exactly eight items. With the option off, the results are the same as described above, duplicates included, which keeps existing callers unchanged.

A test should lay out a known reward dictionary twice with the option on. It should check that the icon parent's wheel items number exactly the dictionary count, and that item "0" sits at (n_Width, 2 * n_Height). Another case should call F_ClearPriceItem after an item has already been destroyed externally, and check that nothing throws and that the next layout starts at 90. A last case should confirm that with the option off, two calls still produce twice the items, so the default behaviour stays pinned.

@@ -5,6 +5,7 @@
  * turn start. F_ShowPriceItem must run before F_StartTurn, because it is what caches n_DBManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LoginPriceTurn : MonoBehaviour {
 
@@ -42,10 +43,24 @@
 	public float n_Width = 166;
 	public float n_Height = 166;
 	/// <summary>
-	/// Angle of the next item in degrees; it drops by 30 for each placed item and is never reset,
-	/// so a second call to F_ShowPriceItem carries on from where the first stopped.
-	/// </summary>
-	private float n_Angle = 90;
+	/// Angle of the first item in degrees.
+	/// </summary>
+	private const float n_StartAngle = 90;
+	/// <summary>
+	/// Angle of the next item in degrees; it drops by 30 for each placed item. Unless
+	/// n_RebuildOnShow is set it is never reset, so a second call to F_ShowPriceItem carries on
+	/// from where the first stopped.
+	/// </summary>
+	private float n_Angle = n_StartAngle;
+	/// <summary>
+	/// When set, F_ShowPriceItem removes the items it placed before and lays the rewards out
+	/// again from the start angle, so the wheel can be refreshed after the reward list changes.
+	/// </summary>
+	public bool n_RebuildOnShow = false;
+	/// <summary>
+	/// Items placed by F_ShowPriceItem, kept so they can be removed again.
+	/// </summary>
+	private List<GameObject> n_ShownItems = new List<GameObject>();
 	private DBManager n_DBManager;
 	private bool n_NetFinish = false;
 	/// <summary>
@@ -74,6 +89,10 @@
 	#endregion
 	public void F_ShowPriceItem()
 	{
+		if (n_RebuildOnShow)
+		{
+			F_ClearPriceItem();
+		}
 		if (n_DBManager == null)
 		{
 			n_DBManager = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ();
@@ -127,9 +146,27 @@
 					item.GetComponent<LoginPriceItemManager>().F_SetLable(rewardData);
 					// Named after the zero-based slot, which matches n_RewardIndex.
 					item.name = i.ToString();
+					n_ShownItems.Add(item);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the items placed by F_ShowPriceItem and resets the layout angle, so the next call
+	/// starts again at the top of the wheel.
+	/// </summary>
+	public void F_ClearPriceItem()
+	{
+		for (int i = 0; i < n_ShownItems.Count; ++i)
+		{
+			if (n_ShownItems[i] != null)
+			{
+				Destroy(n_ShownItems[i]);
+			}
+		}
+		n_ShownItems.Clear();
+		n_Angle = n_StartAngle;
 	}
 	
 	public void F_StartTurn()
